The font settings section misjudges what counts as a default when it is simplified. If a user swaps the two built-in fallback fonts, or lists one of them twice, the change is treated as default and never reaches the written config. In the other direction, the default font folder spelled with a trailing separator, or on Windows with different case or forward slashes, is written as if customised, and so is an empty substitution map. The written config should contain exactly the font settings that behave differently from the defaults, so that no choice is lost and no noise appears.

The three private checks feed both NeedSerialize and Simplize, as the header comment says, so whatever they answer is what ends up in the config. Each one is meant to answer a single question: does this member behave differently from the default? Right now none of the three answers it quite right, and they are wrong in two directions. One drops a real user choice, while the other two let through things that change nothing.

The damaging one is FallbackFontsNeedSerialize. It compares the count with the default list and then asks whether any entry is missing from the defaults. That is a membership test, and the comment above it admits that order is ignored. A fallback list is probably tried from the top, so order is the main thing a user expresses with it. The worker also publishes each fallback font under its index, so position survives everywhere except in this comparison.

Take a list holding "MS UI Gothic" and then "Microsoft Sans Serif". The count is 2, the same as the default, and both names are contained in it, so the present expression gives false and the list is not written. On the next load the built-in order probably comes back and the swap is gone without a word. A list with "Microsoft Sans Serif" twice goes the same way: count 2, nothing unknown, result false, although the user has in effect removed the other font.

The fix is to compare the sequences. SequenceEqual against DefaultFallbackFonts covers count, membership, order and repetition in one expression, and System.Linq is already in use here for Any. With it, both example lists differ from the default and the check gives true. The untouched default list still gives false, a list with a third name still gives true, an empty list still gives true, and a null list still gives false. I keep the name comparison exact, because nothing here tells me that font names are matched loosely further on.

I considered keeping the existing expression and adding an index loop or a Distinct count beside it. Both would be longer, and the Distinct variant would only catch the repeated name while still missing the swap. Equality of sequences is the actual rule, so I would rather say that directly and note on the default list that its order matters.

FontFoldersNeedSerialize errs the other way. It compares the single folder's path with the default using plain string.Equals, which is ordinal. On Windows, with Recurse left true, a path of c:\windows\fonts\ names the same directory as C:\Windows\Fonts, yet the strings differ, so the check gives true and the folder is written as a customisation. On Unix the same happens with /usr/share/fonts/, where only the trailing slash differs.

I want the comparison to follow the way the platform treats a path. On Unix that means trimming trailing slashes and staying case-sensitive, so /usr/share/Fonts is still a different directory and is still written. Elsewhere it means turning forward slashes into backslashes, trimming trailing ones and ignoring case. Both Windows spellings above then reduce to the default and the check gives false. A path of a single slash on Unix trims to an empty string, which cannot equal the default, so that folder is written as before.

The obvious alternative is Path.GetFullPath from the standard library. I prefer not to use it, because it resolves relative paths against the current directory, which would make the result depend on where the tool is started, and it can throw on malformed or empty input. The present check never throws over the text of a path, and a config tool should not begin to. Trimming and replacing characters has neither problem. It also means that a path containing dot segments still counts as different, which is harmless: it is merely written out. A null path stays null through the helper and compares unequal, just as it does today.

The choice between the two comparison modes has to agree with the choice of the default folder, since both rest on the same platform test. I therefore hold that test in one static field and use it in both places. The field must be declared above DefaultFontFolder, because static initialisers run in textual order. Below it, the field would still be false while the default was being built, and Unix would silently get the Windows directory. That is easy to break by tidying, so it deserves a comment.

SubstitutesNeedSerialize only tests for null. A map with no entries gives true today, so an otherwise default section is reported as needing to be written solely because of an empty map. The worker loops over the entries when it publishes them, so an empty map and a missing one yield the same nothing. Requiring at least one entry makes the check give false for the empty map and leaves a map with one substitution at true.

Two things stay deliberately as they are. Any list with a folder count other than one is still written, including an empty one, because scanning nothing or scanning more is a real choice. A default folder is also still left out of the config on the strength of the machine doing the simplifying, so a file prepared on one platform and read on another has the same exposure as now. Resolving that would need knowledge of the target platform, which this check does not have.

Tests should pin the swapped and the repeated fallback lists as written, with order intact after Simplize, and the default list as not written. For folders they should cover a trailing separator on each platform, a case difference that is ignored on Windows but kept on Unix, and Recurse set to false with the default path, which must still be written. For substitutes, an empty map on otherwise default settings should make NeedSerialize false, and a single entry should make it true.

@@ -3,7 +3,10 @@
  * two seeded with platform or built-in defaults. Migration copies a V51 node's three members.
  * Simplification keeps only the members that differ from those defaults, so the written config
  * lists just the user's changes. The three private checks feed both NeedSerialize and Simplize, so
- * together they decide what is written.
+ * together they decide what is written. A member counts as default when it has the same effect as
+ * the default, not only when it is spelled the same: a folder path is compared the way the running
+ * platform treats it, fallback fonts are compared in order, and an empty substitution map equals
+ * having none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +17,26 @@
     public class FontsFactorySettings : IConfigNode
     {
         /// <summary>
+        /// Decides both which default folder applies and how a configured path is compared with it.
+        /// Must stay above DefaultFontFolder, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly bool IsUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+
+        /// <summary>
         /// Chosen once from the running OS: Unix picks /usr/share/fonts and any other platform the
         /// Windows fonts directory, with recursion on in both cases.
         /// </summary>
         private static readonly FontFolder DefaultFontFolder =
             new FontFolder()
             {
-                Path = Environment.OSVersion.Platform == PlatformID.Unix ? "/usr/share/fonts" : @"C:\Windows\Fonts",
+                Path = IsUnix ? "/usr/share/fonts" : @"C:\Windows\Fonts",
                 Recurse = true
             };
 
         /// <summary>
         /// Instances start from a copy of this list, so mutating FallbackFonts in place leaves this
-        /// default as it is.
+        /// default as it is. The order is part of the default: the same names in another order are a
+        /// user's change.
         /// </summary>
         private static readonly List<string> DefaultFallbackFonts = new List<string>() {
             "Microsoft Sans Serif",
@@ -73,12 +83,40 @@
         /// <returns>是否需要进行序列化</returns>
         private bool FontFoldersNeedSerialize()
         {
-            // Folders count as default only as a single entry whose path (ordinal, case-sensitive)
-            // and recursion match the default; e.g. two folders, or one folder with Recurse false,
-            // must be written. A null list is never written.
-            return Folders != null &&
-                   (Folders.Count != 1 || !string.Equals(Folders[0].Path, DefaultFontFolder.Path) ||
-                    Folders[0].Recurse != DefaultFontFolder.Recurse);
+            // Folders count as default only as a single entry that names the default directory with
+            // the default recursion; e.g. two folders, or one folder with Recurse false, must be
+            // written. A null list is never written.
+            return Folders != null && (Folders.Count != 1 || !IsDefaultFontFolder(Folders[0]));
+        }
+
+        /// <summary>
+        /// 判断，字体目录是否等同于默认字体目录
+        /// </summary>
+        /// <param name="folder">字体目录</param>
+        /// <returns>是否等同于默认字体目录</returns>
+        private static bool IsDefaultFontFolder(FontFolder folder)
+        {
+            // Only Unix tells directories apart by case.
+            var comparison = IsUnix ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return folder.Recurse == DefaultFontFolder.Recurse &&
+                   string.Equals(NormalizeFolderPath(folder.Path), NormalizeFolderPath(DefaultFontFolder.Path),
+                       comparison);
+        }
+
+        /// <summary>
+        /// 统一目录路径的写法，仅用于比较
+        /// </summary>
+        /// <param name="path">目录路径</param>
+        /// <returns>统一写法后的目录路径</returns>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            // A backslash is an ordinary file name character on Unix, so it is left alone there.
+            return IsUnix ? path.TrimEnd('/') : path.Replace('/', '\\').TrimEnd('\\');
         }
 
         /// <summary>
@@ -87,11 +125,10 @@
         /// <returns>是否需要进行序列化</returns>
         private bool FallbackFontsNeedSerialize()
         {
-            // Compares by count and membership, so order is ignored: the two defaults in swapped
-            // order are not written, but adding a third name is; a list naming the same default
-            // twice also counts as default.
-            return FallbackFonts != null && (FallbackFonts.Count != DefaultFallbackFonts.Count ||
-                                             FallbackFonts.Any(f => !DefaultFallbackFonts.Contains(f)));
+            // Compares entry by entry, so order and repetition count: "MS UI Gothic" placed before
+            // "Microsoft Sans Serif", or either name listed twice, is written just like a third
+            // name. A null list is never written.
+            return FallbackFonts != null && !FallbackFonts.SequenceEqual(DefaultFallbackFonts);
         }
 
         /// <summary>
@@ -100,7 +137,9 @@
         /// <returns>是否需要进行序列化</returns>
         private bool SubstitutesNeedSerialize()
         {
-            return Substitutes != null;
+            // A map without entries substitutes nothing, which is the same as the default of having
+            // no map at all.
+            return Substitutes != null && Substitutes.Count > 0;
         }
 
         public bool NeedSerialize(IConfigNode root)
